The amend tests check each operation in isolation and leave several outcomes unpinned. A cancel is never shown to leave other invoices and the AdjustInv table alone. A failed replace is not shown to leave no link. Adjust has no failure case. The search test reads only the first page and one status filter. The cancel-range test never checks the second company's range or its own cancel record. We want coverage for failed and mixed amendments, with every link checked against its own original and new invoice, so that a regression there is caught.

The header says Replace and Adjust each leave one AdjustInv row. Nothing checks the other side of that: a cancel leaves no row, and a replace or adjust that fails leaves no row either. `CancelStoresTheInvoiceCanceled` publishes a single invoice and checks only its status. If cancel touched a neighbouring invoice, or wrote a stray link row, the test would still pass.

The failure test `ReplaceBySerialWithoutRangeFailsAndKeepsTheOriginal` argues from the original's SignedInv status that "none of the replace was kept". The status is only half of what a replace writes. The link row is the other half, and the test never looks for it. Adjust has no failure test at all, although it probably goes through the same publishing step and the same transaction in `Amend.InRequest`.

`AdjustSearchesFindTheLinks` reads page 0 with a page size of 1 and finds the adjustment. It never asks for page 1, so paging is only half pinned. The total of 2 says a second row exists, but the test does not check that the row is the replacement. The status filter is tried only with `ProcessingStatus.AdjustedInv`. The number lookup is tried only on the replaced invoice, and `GetAdjustInvId` only on the first invoice.

There is also no test where several amendments of different kinds happen in one company. The single-amendment tests can use `Query.Single(a => a.ComID == com.id)` and never have to tell links apart. A bug that paired the wrong original with the wrong new invoice would only show up once there are two links.

For the cancel test I publish two invoices instead of one and cancel the first. Then I assert three things: the second invoice is still SignedInv, the company has no AdjustInv rows, and `GetAdjustInvId(P, invs[0].id)` returns 0. The 0 comes from what the search test already shows, that a lookup with no matching link yields 0 (there, via the wrong pattern). A cancel with no link should probably answer the same way. Publishing two instead of one costs little. The first invoice still gets the same status check it gets today.

In the Adjust test I add the missing `SignedInv` check on the new invoice, mirroring what the Replace test already asserts for its replacement. I also check that `GetAdjustInvId(P, ori.id)` returns the adjustment's id. Today that lookup is only exercised for a replacement. If it secretly filtered on the replaced status, the adjust case would go unseen.

The replace failure test gains an `Assert.Empty` over the company's AdjustInv rows. I filter with `Query.Where(a => a.ComID == com.id)`, the same predicate the other tests pass to `Single`. Only this company's rows count, and other tests sharing the "db" collection don't interfere. I leave the existing comment as it stands, because the new assertion makes its claim stronger rather than false.

For Adjust I add a sibling failure test using the same `other-serial.xml` sample. I assert only the exception type, `NoPublishInvException`, and not the message. The Replace test pins "No publishInvoice for Notransaction." and that text probably comes from the shared publishing step, but I don't want to tie the adjust test to it. After the failure, the original must still be SignedInv with no link. The test then adjusts the same invoice again with `adjust.xml` and expects AdjustedInv, with the single link pointing at the new invoice. That retry is what makes "nothing was kept" meaningful: a half-written link or a changed status would make the second attempt fail or leave two rows, and `Single` would throw.

In the search test I ask for page index 1 with size 1 and the same date, serial and customer filters. Today page 0 yields OldNo = invs[1].No, NewNo = adj.No and status AdjustedInv, with total 2. The only other matching link is the replacement, so page 1 must give OldNo = invs[0].No, NewNo = rep.No, ReplacedInv and `Setup.CustomerCode`, and total must still be 2. This pins that paging walks the whole set without repeating a row. I also look up invs[1].No by number and expect adj.No. I filter `GetAdjustInv` on `ReplacedInv` and expect invs[0] as the single InvId. I expect `GetAdjustInvId(P, invs[1].id)` to be adj.id. The comment about filtering on AdjustedInv has to be widened, since it now describes both filters.

The new mixed test publishes three invoices, cancels the first, replaces the second and adjusts the third. Reading them back through `Stored` must give CanceledInv, ReplacedInv and AdjustedInv in that order. The replacement must be ForReplace and the adjustment ForAdjustAccrete. The company's links, ordered by InvId, must list invs[1] and invs[2] as originals, rep and adj as new invoices, and ReplacedInv and AdjustedInv as statuses. Ordering by InvId is safe because the search test already relies on invs[0].id sorting before invs[1].id. The same ordering then holds for rep before adj, which were created in that order. `GetAdjustInvId` on the cancelled invoice gives 0, consistent with the cancel test.

In `CancelInvEndsTheUnusedRange` the second company is created inline, so the test cannot look at that company afterwards. I pull it into a local `otherCom`. After its cancel of 1 to 5 succeeds, I check three things for it: its own range is StoppedPub, `SearchInvCancel` finds exactly its cancel, and `GetCancelByPatternSerialComID` returns its own detail. The existing `Single` on `SearchInvCancel` for the first company already implies the refused cancel was not saved. I spell that out in the comment rather than add a duplicate check.

I considered asserting that the first company's range is not stopped right after the refused cancel. I rejected it. Loading the range before `CancelInv` runs might leave a stale entity in the session, and the later StoppedPub check could then read old state. The existing pattern queries the range only after the cancel, and I keep to that.

The header comment needs to say that cancels and failed amendments leave no link, that one test mixes three amendments, and that the search test now covers paging. `CancelInvEndsTheUnusedRange` stays last, so the sentence about the last test remains true. No production code or shared helper changes, and every service method the new lines call already appears in this file.

@@ -2,8 +2,10 @@
  * Exercises the example's Amend commands on invoices that Publish first issues from the sample
  * files through the Launcher. Each result is checked through Stored, which runs inside
  * Amend.InRequest, so the test sees what was saved rather than its own objects. Replace and Adjust
- * each leave one AdjustInv row linking the original to the new invoice, and the search test reads
- * those rows back by date, number, status and pattern. The last test works on a company's number
+ * each leave one AdjustInv row linking the original to the new invoice, while a cancel, or a
+ * replace or adjust that fails, leaves none; one test amends three invoices of a company at once
+ * and checks that every link points at its own pair. The search test reads those rows back by
+ * date, number, status, pattern and page. The last test works on a company's number
  * range: numbers already published cannot be cancelled, and cancelling the rest stops the range.
  */
 using System;
@@ -50,9 +52,15 @@
         public void CancelStoresTheInvoiceCanceled()
         {
             var com = Setup.CreateCompany();
-            var inv = Publish(com, 1)[0];
-            Amend.Cancel(DatabaseFixture.Config, com, P, S, inv.No);
-            Assert.Equal(InvoiceStatus.CanceledInv, Stored(com, inv.No).Status);
+            var invs = Publish(com, 2);
+            Amend.Cancel(DatabaseFixture.Config, com, P, S, invs[0].No);
+            Assert.Equal(InvoiceStatus.CanceledInv, Stored(com, invs[0].No).Status);
+            // Only the named number is cancelled; the other invoice published with it stays signed.
+            Assert.Equal(InvoiceStatus.SignedInv, Stored(com, invs[1].No).Status);
+            // A cancel replaces nothing, so it leaves no AdjustInv row for the company and the
+            // lookup of a new invoice for the cancelled one gives 0.
+            Assert.Empty(IoC.Resolve<IAdjustInvService>().Query.Where(a => a.ComID == com.id));
+            Assert.Equal(0, IoC.Resolve<IAdjustInvService>().GetAdjustInvId(P, invs[0].id));
         }
 
         [Fact]
@@ -89,6 +97,7 @@
 
             Assert.Equal(InvoiceStatus.AdjustedInv, Stored(com, ori.No).Status);
             var nw = Stored(com, inv.No);
+            Assert.Equal(InvoiceStatus.SignedInv, nw.Status);
             Assert.Equal(InvoiceType.ForAdjustAccrete, nw.Type);
             // Only the start of the adjustment note is fixed; anything after the padded number is
             // not checked.
@@ -96,6 +105,8 @@
             var link = IoC.Resolve<IAdjustInvService>().Query.Single(a => a.ComID == com.id);
             Assert.Equal(new[] { ori.id, inv.id }, new[] { link.InvId, link.AdjustInvId });
             Assert.Equal(ProcessingStatus.AdjustedInv, link.Status);
+            // The lookup by original id finds the adjustment as it finds a replacement.
+            Assert.Equal(inv.id, IoC.Resolve<IAdjustInvService>().GetAdjustInvId(P, ori.id));
         }
 
         [Fact]
@@ -109,6 +120,24 @@
             var ex = Assert.Throws<NoPublishInvException>(() => Amend.Replace(DatabaseFixture.Config, com, P, S, ori.No, Sample("other-serial.xml")));
             Assert.Equal("No publishInvoice for Notransaction.", ex.Message);
             Assert.Equal(InvoiceStatus.SignedInv, Stored(com, ori.No).Status);
+            Assert.Empty(IoC.Resolve<IAdjustInvService>().Query.Where(a => a.ComID == com.id));
+        }
+
+        [Fact]
+        public void AdjustBySerialWithoutRangeFailsAndKeepsTheOriginal()
+        {
+            var com = Setup.CreateCompany();
+            var ori = Publish(com, 1)[0];
+            // As with Replace, the other-serial sample finds no publish range for the adjustment,
+            // and nothing of the adjust is kept: the original stays SignedInv and no link is left.
+            Assert.Throws<NoPublishInvException>(() => Amend.Adjust(DatabaseFixture.Config, com, P, S, ori.No, Sample("other-serial.xml")));
+            Assert.Equal(InvoiceStatus.SignedInv, Stored(com, ori.No).Status);
+            Assert.Empty(IoC.Resolve<IAdjustInvService>().Query.Where(a => a.ComID == com.id));
+
+            // The original can still be adjusted afterwards, and only that adjustment is linked.
+            var inv = Amend.Adjust(DatabaseFixture.Config, com, P, S, ori.No, Sample("adjust.xml"));
+            Assert.Equal(InvoiceStatus.AdjustedInv, Stored(com, ori.No).Status);
+            Assert.Equal(inv.id, IoC.Resolve<IAdjustInvService>().Query.Single(a => a.ComID == com.id).AdjustInvId);
         }
 
         [Fact]
@@ -128,24 +157,60 @@
             Assert.Equal(2, total);
             var first = Assert.Single(page);
             Assert.Equal(new object[] { invs[1].No, adj.No, ProcessingStatus.AdjustedInv, Setup.CustomerCode }, new object[] { first.OldNo, first.NewNo, first.Status, first.OldCuscode });
+            // The next page with the same filters holds the other link, the replacement of the
+            // first invoice, and reports the same total.
+            var next = Assert.Single(srv.SearchAdjust(com.id, P, S, invs[0].ArisingDate.Date, invs[0].ArisingDate.Date, 0, ProcessingStatus.Null, null, Setup.CustomerCode, null, 1, 1, out total));
+            Assert.Equal(2, total);
+            Assert.Equal(new object[] { invs[0].No, rep.No, ProcessingStatus.ReplacedInv, Setup.CustomerCode }, new object[] { next.OldNo, next.NewNo, next.Status, next.OldCuscode });
             // With serial and both dates null, the search matches on the original's number alone
             // and finds the replacement.
             var byNo = srv.SearchAdjust(com.id, P, null, null, null, invs[0].No, ProcessingStatus.Null, null, null, null, 0, 0, out total);
             Assert.Equal(rep.No, Assert.Single(byNo).NewNo);
+            // The second invoice's number in the same way finds its adjustment.
+            Assert.Equal(adj.No, Assert.Single(srv.SearchAdjust(com.id, P, null, null, null, invs[1].No, ProcessingStatus.Null, null, null, null, 0, 0, out total)).NewNo);
             // A serial nothing was published under gives an empty result rather than an error.
             Assert.Empty(srv.SearchAdjust(com.id, P, "ZZ/24E", null, null, 0, ProcessingStatus.Null, null, null, null, 0, 0, out total));
 
-            // Filtering on the AdjustedInv status leaves only the second invoice's link.
+            // Filtering on the AdjustedInv status leaves only the second invoice's link, and on
+            // the ReplacedInv status only the first invoice's.
             Assert.Equal(invs[1].id, Assert.Single(srv.GetAdjustInv(com.id, P, S, null, null, 0, ProcessingStatus.AdjustedInv, "", "", "")).InvId);
+            Assert.Equal(invs[0].id, Assert.Single(srv.GetAdjustInv(com.id, P, S, null, null, 0, ProcessingStatus.ReplacedInv, "", "", "")).InvId);
             Assert.Equal(2, srv.SeachAdjust(P, com.id).Count);
             // Search_InvId lists the originals and Search_AdjustInvId the new invoices; both are
             // sorted by id here before comparing.
             Assert.Equal(new[] { invs[0].id, invs[1].id }, srv.Search_InvId(P, com.id).Select(i => i.id).OrderBy(i => i));
             Assert.Equal(new[] { rep.id, adj.id }, srv.Search_AdjustInvId(P, com.id).Select(i => i.id).OrderBy(i => i));
             Assert.Equal(rep.id, srv.GetAdjustInvId(P, invs[0].id));
+            Assert.Equal(adj.id, srv.GetAdjustInvId(P, invs[1].id));
             // The same invoice id under another pattern gives 0, so the lookup keys on the pattern
             // as well as the id.
             Assert.Equal(0, srv.GetAdjustInvId("01GTKT0/002", invs[0].id));
+        }
+
+        [Fact]
+        public void AmendsOfSeveralInvoicesLinkEachToItsOwnNewInvoice()
+        {
+            var com = Setup.CreateCompany();
+            var invs = Publish(com, 3);
+            Amend.Cancel(DatabaseFixture.Config, com, P, S, invs[0].No);
+            var rep = Amend.Replace(DatabaseFixture.Config, com, P, S, invs[1].No, Sample());
+            var adj = Amend.Adjust(DatabaseFixture.Config, com, P, S, invs[2].No, Sample("adjust.xml"));
+
+            // Each original carries the status of its own amendment, read back as stored.
+            Assert.Equal(
+                new[] { InvoiceStatus.CanceledInv, InvoiceStatus.ReplacedInv, InvoiceStatus.AdjustedInv },
+                invs.Select(i => Stored(com, i.No).Status));
+            Assert.Equal(InvoiceType.ForReplace, Stored(com, rep.No).Type);
+            Assert.Equal(InvoiceType.ForAdjustAccrete, Stored(com, adj.No).Type);
+
+            // The cancel leaves no link, so only the replace and the adjust are listed, each
+            // pairing its original with its own new invoice. Ids follow creation order.
+            var srv = IoC.Resolve<IAdjustInvService>();
+            var links = srv.Query.Where(a => a.ComID == com.id).OrderBy(a => a.InvId).ToList();
+            Assert.Equal(new[] { invs[1].id, invs[2].id }, links.Select(a => a.InvId));
+            Assert.Equal(new[] { rep.id, adj.id }, links.Select(a => a.AdjustInvId));
+            Assert.Equal(new[] { ProcessingStatus.ReplacedInv, ProcessingStatus.AdjustedInv }, links.Select(a => a.Status));
+            Assert.Equal(0, srv.GetAdjustInvId(P, invs[0].id));
         }
 
         [Fact]
@@ -175,14 +240,20 @@
 
             int total;
             // The keyword matches part of ComPrepared, and the date window opens today, the day
-            // the cancel was made.
+            // the cancel was made. Only the accepted cancel is found; the refused one was not kept.
             Assert.Equal(cancel.id, Assert.Single(srv.SearchInvCancel("toán", DateTime.Today, DateTime.MaxValue, 0, 10, out total, com.id)).id);
             var detail = IoC.Resolve<IInvCancelDetailsService>().GetCancelByPatternSerialComID(P, S, 5, com.id);
             Assert.Equal(cancel.InvCancels[0].id, detail.id);
             // another company cancels a range of the same pattern, serial and end number
-            var other = new InvCancel { ComID = Setup.CreateCompany(toNo: 5).id, ComPrepared = "Kế toán" };
+            var otherCom = Setup.CreateCompany(toNo: 5);
+            var other = new InvCancel { ComID = otherCom.id, ComPrepared = "Kế toán" };
             other.InvCancels.Add(new InvCancelDetails { InvPattern = P, InvSerial = S, FromNo = 1, ToNo = 5, Quantity = 5 });
             Assert.True(srv.CancelInv(other, out err), err);
+            // The other company's whole unused range is stopped as well, and its cancel and detail
+            // are found under its own id.
+            Assert.Equal(EInvoiceStatus.StoppedPub, IoC.Resolve<IPublishInvoiceService>().Query.Single(p => p.InvSerial == S && p.RegisterTemplate.ComId == otherCom.id).Status);
+            Assert.Equal(other.id, Assert.Single(srv.SearchInvCancel("toán", DateTime.Today, DateTime.MaxValue, 0, 10, out total, otherCom.id)).id);
+            Assert.Equal(other.InvCancels[0].id, IoC.Resolve<IInvCancelDetailsService>().GetCancelByPatternSerialComID(P, S, 5, otherCom.id).id);
             // Without a company filter, GetCancelByPatternSerial still returns a detail ending at
             // 5 while two companies hold one.
             Assert.Equal(5m, IoC.Resolve<IInvCancelDetailsService>().GetCancelByPatternSerial(P, S, 5).ToNo);
